The example prints the page count but shows the label texts of page 1 only, so anything that moves onto a later page, such as later regions, totals or the "Page n of m" footer, never reaches the console. Nothing readable is saved next to the PDF and XLSX either, so checking the output means opening a binary file. The example should list the texts of every page on the console and write the same lines to a plain text file, Sales.txt, in the output folder. It should also stop on the first processing error rather than report whichever came last.

Right now Main asks the processor for the page count and for page 1 through two callback actions and collects both results in local variables. Then it prints "Pages: " with the count and one "Page 1: " line built from Texts(first). The count goes into that first console line and into the Export calls, but nothing walks past page 1. The example shows that a report can be processed and inspected, yet it inspects only a slice of what it made.

That slice misses most of what is worth checking. The table is grouped on Region with a footer row per group, and the page footer label reads "Page " + Global.CurrentPage + " of " + Global.TotalPages. Whatever the processor puts after the first page break never reaches the console. That covers later groups, their totals, and the footer with the higher page numbers. The only way to see it is to open Sales.pdf or Sales.xlsx, and neither is something to diff or grep.

The error handling has a smaller flaw. Both calls share one error variable, and the comment says plainly that the later error replaces the earlier one. If PageCount fails and GetPage(1) also fails, the PageCount error is lost. If PageCount fails and GetPage(1) succeeds, page 1 is still fetched, but the PageCount error is thrown before anything is printed. Fetching more pages would make this worse, because a chain of failures would report only the last one.

So I want three things. Every page from 1 to the reported count should be fetched once, in order. Each page should become one numbered line, with its non-empty label texts joined by " | " exactly as page 1 is joined today. Those lines should go both to the console and to Sales.txt in the output folder, next to the two exports. The text file gives a stable, readable record of a run, and the console gives the same view without opening anything.

I split the work into two private helpers next to Texts. The first, Pages, takes the processor and the count and calls GetPage for each number from 1 up to and including pageCount. It declares the page and the error variable inside the loop body, so each lambda captures its own pair and nothing leaks from one page into the next. After each call it checks the error and throws it at once, so the first failure is the one the caller sees and no later page is requested. When a Result callback does not run, that page is kept as null, the same way first stays null today. The second helper, PageLines, turns the list into strings of the form "Page " + (i + 1) + ": " + the joined texts. It keeps the same filter, !string.IsNullOrEmpty, and the same separator as the present page 1 line, so that line reads exactly as it does now.

I keep fetching apart from formatting for a reason. Fetching is where errors and callbacks live. Formatting is a plain transformation over objects already in hand. Each helper can then be read on its own. It also means the pages are fetched only once, even though their lines are used twice, first on the console and then in the file.

I considered calling GetPage inside the console loop and again when writing the file. That would double the work on the processor, and it would open the chance that the console and the file disagree if a page came back differently. Computing one list of lines and reusing it rules that out. I also considered streaming the lines into a StreamWriter while fetching. Then a failure on page 3 would leave a half-written Sales.txt. With the lines built first and written at the end with File.WriteAllLines, an error is thrown before any text file is touched.

In Main, the block that read the count and page 1 gets shorter. It keeps pageCount and error for the PageCount call, drops the first variable and the GetPage(1) call, and throws the count error before any page is requested. Then it prints "Pages: " as before, builds the lines with PageLines(Pages(processor, pageCount)), and writes each line to the console. I update the comment there, because the remark about the later error replacing the earlier one would become false. The note about null and empty texts, and about a null page giving an empty list, still holds and moves to the summary on PageLines. After the export loop, just before return 0, Main writes the lines to Sales.txt with Path.Combine(args[0], "Sales.txt") and prints "Wrote " + that path, the same message the exports use. File.WriteAllLines replaces an existing file just as File.Create does for the exports. The folder already exists, since Directory.CreateDirectory runs at the top of Main.

The usage text has to change too, because it lists what the program writes. The second line becomes "Writes Sales.pdf, Sales.xlsx and Sales.txt" followed by a description that mentions the page texts. The header comment at the top of the file and the summary on Program both say only the first page is walked. I correct both to say every page, and name Sales.txt as the place the texts go.

Here is a concrete case. Say PageCount reports 2 and no error comes back. Today the console shows "Pages: 2", then one "Page 1: ..." line with the title, the table texts that page holds and probably the footer "Page 1 of 2", and then the two "Wrote" lines. With the change it shows "Pages: 2", a "Page 1: ..." line identical to today's, and a "Page 2: ..." line whose footer text would probably read "Page 2 of 2". Then come the two "Wrote" lines and a third, "Wrote OUTDIR/Sales.txt" (with the platform's separator). Sales.txt holds exactly those two page lines.

Two edge cases change visibly, and I accept both on purpose. If PageCount reports 0 with no error, today the program still calls GetPage(1). It then prints "Page 1: " with whatever came back, usually an empty list from a null page. With the change the loop in Pages never runs, no page lines are printed, and Sales.txt is written empty. Claiming a page 1 when the processor says there are none was misleading. The second case is PageCount failing. Today a GetPage(1) error could mask it, and a successful GetPage(1) would hide nothing but still fetch a page. Now the PageCount error is thrown before any page is fetched.

Everything else stays as it is. NewReport, Sales, Texts and the processing call do not change. The exports still run for "PDF" and "XLSX" in that order, with the same pageCount argument. The exit codes 1 and 0 are unchanged. The new helpers are private, so nothing outside Program can depend on them. Nothing new needs importing, because System.Collections.Generic, System.IO and System.Linq are already in place.

A test should pin down a few things. It should check that the number of page lines equals the reported count, and that line n starts with "Page n: ". It should check that the text of Sales.txt equals the console lines after "Pages:", in the same order. It should check that a PageCount of 0 gives no page lines and an empty file. Finally, it should use a processor whose GetPage fails on some page and check that the first failing page's exception is thrown, that no later page is requested, and that no Sales.txt is left behind from that run.

@@ -3,8 +3,8 @@
  * to the console and to files. NewReport's ObjectDataSource and table both carry the name Sales,
  * which Main also gives the EnumerableExternalDataSource that wraps the list from Sales. Main
  * processes a local session at the definition's page size in pixels and collects the page count,
- * page 1 and any error through callback actions. Texts walks page 1 for label texts, and the same
- * processor then feeds one export per format.
+ * every page and any error through callback actions. Texts walks each page for label texts, which
+ * go to the console and to Sales.txt, and the same processor then feeds one export per format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Builds a small sales report in code, processes it over a list of records, prints its page
-    /// count and the texts of its first page, and exports it to Sales.pdf and Sales.xlsx in the
-    /// folder named on the command line.
+    /// count and the texts of every page, and exports it to Sales.pdf and Sales.xlsx, with those
+    /// page texts in Sales.txt, in the folder named on the command line.
     /// </summary>
     public static class Program
     {
@@ -124,12 +124,49 @@
             return children.SelectMany(Texts);
         }
 
+        /// <summary>
+        /// Fetches every page from 1 to pageCount in order. The first error stops the walk and is
+        /// thrown, so no later page is requested; a page whose Result callback does not run is
+        /// kept as null.
+        /// </summary>
+        private static List<Instance.Page> Pages(ReportProcessor processor, int pageCount)
+        {
+            var pages = new List<Instance.Page>();
+            for (int number = 1; number <= pageCount; number++)
+            {
+                Instance.Page page = null;
+                Exception error = null;
+                processor.GetPage(number, new AsyncReportProcessorAction<Instance.Page> { Result = p => page = p, AsyncError = e => error = e });
+                if (error != null)
+                {
+                    throw error;
+                }
+                pages.Add(page);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// One line per page, numbered from 1, with the page's label texts joined by " | ". Null
+        /// and empty texts are dropped before joining; a null page gives an empty list because
+        /// Texts matches no type on null.
+        /// </summary>
+        private static List<string> PageLines(IList<Instance.Page> pages)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                lines.Add("Page " + (i + 1) + ": " + string.Join(" | ", Texts(pages[i]).Where(t => !string.IsNullOrEmpty(t))));
+            }
+            return lines;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
             {
                 Console.WriteLine("Usage: ReportExport.exe OUTDIR");
-                Console.WriteLine("Writes Sales.pdf and Sales.xlsx, a report of sales grouped by region, to OUTDIR.");
+                Console.WriteLine("Writes Sales.pdf, Sales.xlsx and Sales.txt, a report of sales grouped by region and the texts of each of its pages, to OUTDIR.");
                 return 1;
             }
             // Creates the folder and any missing parents; an existing folder is left as it is.
@@ -149,21 +186,22 @@
             });
 
             int pageCount = 0;
-            Instance.Page first = null;
             Exception error = null;
-            // pageCount and first keep 0 and null unless the Result callbacks run; an error from
-            // either call goes into the one error variable, and the later error replaces the
-            // earlier one.
+            // pageCount keeps 0 unless the Result callback runs; an error from the call is thrown
+            // before any page is fetched.
             processor.PageCount(new AsyncReportProcessorAction<int> { Result = n => pageCount = n, AsyncError = e => error = e });
-            processor.GetPage(1, new AsyncReportProcessorAction<Instance.Page> { Result = p => first = p, AsyncError = e => error = e });
             if (error != null)
             {
                 throw error;
             }
             Console.WriteLine("Pages: " + pageCount);
-            // Null and empty texts are dropped before joining; a null first page gives an empty
-            // list because Texts matches no type on null.
-            Console.WriteLine("Page 1: " + string.Join(" | ", Texts(first).Where(t => !string.IsNullOrEmpty(t))));
+            // Each page is fetched once; its line goes to the console here and to Sales.txt after
+            // the exports. A count of 0 gives no page lines.
+            List<string> lines = PageLines(Pages(processor, pageCount));
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
 
             foreach (string format in new[] { "PDF", "XLSX" })
             {
@@ -178,6 +216,11 @@
                 }
                 Console.WriteLine("Wrote " + path);
             }
+            // The page texts are written last, one line per page, the same lines the console
+            // shows; File.WriteAllLines replaces an existing file.
+            string textPath = Path.Combine(args[0], "Sales.txt");
+            File.WriteAllLines(textPath, lines);
+            Console.WriteLine("Wrote " + textPath);
             return 0;
         }
     }
